The map can only be built one dungeon at a time through three separate methods, one per column. Any code that picks a column at run time, such as both batch builders, has to turn a number into one of those calls through an if/else chain. The three methods are also near-identical copies, so one fix has to be made three times. I want a single public way to spawn an entry in a column given as 1, 2 or 3. Any other value should spawn nothing and warn. The existing left, middle and right calls must keep working exactly as they do.

Right now Spawn_Left, Spawn_Middle and Spawn_Right each repeat the same eight-statement body. Each one instantiates DungeonPrefab, reparents it under DungeonParents, and sets FloorManaRef and Parent on its Dungeon_Prefab. It then calls Dungeon_spawned with a hard-coded column and childCount - 1, instantiates a background tile and grows Background_Parents by 500 units of height. The only difference between the three bodies is the first argument to Dungeon_spawned: 1, 2 or 3. The column is already a number inside the class. It just cannot be passed in from outside.

That is why both batch methods contain the same translation step. Spawn_X_Amount and SpawnXAmountInGame draw Rand with Random.Range(1, 4). They then check a forced-middle condition and walk an else-if chain that maps 1, 2 and 3 back to the three named methods. Any other caller with a column number would have to copy that chain too. One known caller starts SpawnXAmountInGame(50) as a coroutine from the tavern menu. Another reads MapConRef.DungeonParents directly. So the public surface that must survive is the three Spawn methods, DungeonParents and the two batch methods, with unchanged signatures.

I want one public method, Spawn_Column(int Column), that holds the shared body and passes Column straight to Dungeon_spawned. I considered two other approaches. Adding a fourth copy, or switching on the column inside each batch loop, would leave the duplication in place. Making the shared body private would still force every caller through the three names. A public column-taking method fixes both problems, and the three named methods become one-line shortcuts calling Spawn_Column(1), (2) and (3). Their names stay, so inspector buttons and scripts that call them keep working.

The new method must reject anything outside 1 to 3. Today an out-of-range column is impossible, because only the hard-coded values reach Dungeon_spawned. Once the column comes from the caller, passing 0 or 4 would otherwise produce an entry whose column Dungeon_spawned probably does not handle. I check Column < 1 || Column > 3 first, log a warning with Debug.LogWarning (UnityEngine is already imported), and return before instantiating anything. The return comes before the background tile is created, so a rejected call also leaves Background_Parents' size alone. Background tiles and dungeon entries therefore stay one to one.

The Spawn_Left body already contains the full sequence and its explanatory comment. I reuse it for Spawn_Column and only replace the literal 1 with Column. The comment "Column 1 is left" now belongs to the doc summary, which states the mapping of all three values. The part about childCount - 1 still holds and stays. I also normalise "childCount -1" to "childCount - 1", which does not change the value. The 500f growth line and its comment remain as they are.

In the batch methods I replace each if/else chain with a boolean ForceMiddle, then call Spawn_Column(ForceMiddle ? 2 : Rand). The conditions themselves do not change. Spawn_X_Amount still forces the middle when DungeonParents.transform.childCount is 49 or 0. SpawnXAmountInGame still forces it when childCount % 50 == 0, and both comments above those conditions stay true. Random.Range(1, 4) is still called once per iteration before the check, exactly as now. The sequence of random draws, and with it the produced map for a given random state, does not change. Rand is always 1, 2 or 3, so the warning path is never taken from these loops.

That matters for SpawnXAmountInGame in particular. Right after spawning, it names and refreshes GetChild(childCount - 1). If a spawn were ever skipped, that line would rename the previous entry instead. Since the batch always passes a valid column, the newest child is still the one just created. A test should pin this down: after a run, the number of children should equal the starting count plus Amount.

Here is one example under the present lines. Spawn_X_Amount(3) on an empty container with draws 3, 1, 2 calls Spawn_Middle at childCount 0. It then calls Spawn_Left at childCount 1 and Spawn_Middle at childCount 2. The result is columns 2, 1, 2 with indices 0, 1, 2. Under the new lines, ForceMiddle is true for the first pass, giving Spawn_Column(2), and false for the next two, giving Spawn_Column(1) and Spawn_Column(2). That is the same columns and indices. In-game, with 73 children and Rand 3, both versions spawn column 3 at index 73.

The new entry point also covers a case that does not exist today. Spawn_Column(0) or Spawn_Column(4) logs the warning and changes nothing: the child count, background tile count and Background_Parents sizeDelta stay as they were. A test should check exactly that. It should also check that each of Spawn_Column(1), (2) and (3) adds one dungeon child and one background child, grows the background by 500, and hands the matching column to Dungeon_spawned.

Finally, the file's header comment says the three Spawn methods share one sequence. After this change that sentence is misleading. I reword it to say the sequence lives in Spawn_Column and the three named methods are shortcuts for columns 1, 2 and 3. The rest of the header, about batch columns and Update, stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Builds and clears a dungeon map of entries in left, middle or right columns, each paired with a
- * background tile. The three Spawn methods share one sequence: instantiate, parent to
- * DungeonParents, hand over the floor manager and container, then pass column and index. Batch
+ * background tile. Every spawn runs one sequence in Spawn_Column: instantiate, parent to
+ * DungeonParents, hand over the floor manager and container, then pass column and index.
+ * Spawn_Left, Spawn_Middle and Spawn_Right are shortcuts for columns 1, 2 and 3. Batch
  * methods pick random columns, forcing the middle column at fixed indices. Update keeps the
  * background container at the dungeon container's position.
  */
@@ -40,13 +41,28 @@
 
     public void Spawn_Left()
     {
+        Spawn_Column(1);
+    }
+
+    /// <summary>
+    /// Spawns one dungeon entry and its background tile in the given column: 1 is left, 2 is
+    /// middle, 3 is right. Any other value spawns nothing and logs a warning.
+    /// </summary>
+    public void Spawn_Column(int Column)
+    {
+        if (Column < 1 || Column > 3)
+        {
+            Debug.LogWarning("Spawn_Column: column " + Column + " is not 1, 2 or 3, nothing spawned.");
+            return;
+        }
+
         GameObject InitialSpawn = Instantiate(DungeonPrefab, transform);
         InitialSpawn.transform.SetParent(DungeonParents.transform);
         InitialSpawn.GetComponent<Dungeon_Prefab>().FloorManaRef = FloorMana_Ref;
         InitialSpawn.GetComponent<Dungeon_Prefab>().Parent = DungeonParents;
-        // Column 1 is left. The index is childCount - 1 because the new entry was just appended
-        // last, so the first entry gets 0.
-        InitialSpawn.GetComponent<Dungeon_Prefab>().Dungeon_spawned(1, DungeonParents.transform.childCount -1);
+        // The index is childCount - 1 because the new entry was just appended last, so the first
+        // entry gets 0.
+        InitialSpawn.GetComponent<Dungeon_Prefab>().Dungeon_spawned(Column, DungeonParents.transform.childCount - 1);
 
         //Spawn Background IMG
         GameObject BG_Spawn = Instantiate(Background_Prefab, transform);
@@ -58,30 +74,12 @@
 
     public void Spawn_Middle()
     {
-        GameObject InitialSpawn = Instantiate(DungeonPrefab, transform);
-        InitialSpawn.transform.SetParent(DungeonParents.transform);
-        InitialSpawn.GetComponent<Dungeon_Prefab>().FloorManaRef = FloorMana_Ref;
-        InitialSpawn.GetComponent<Dungeon_Prefab>().Parent = DungeonParents;
-        InitialSpawn.GetComponent<Dungeon_Prefab>().Dungeon_spawned(2, DungeonParents.transform.childCount - 1);
-
-        //Spawn Background IMG
-        GameObject BG_Spawn = Instantiate(Background_Prefab, transform);
-        BG_Spawn.transform.SetParent(Background_Parents.transform);
-        Background_Parents.GetComponent<RectTransform>().sizeDelta = Background_Parents.GetComponent<RectTransform>().sizeDelta + new Vector2(0, 500f);
+        Spawn_Column(2);
     }
 
     public void Spawn_Right()
     {
-        GameObject InitialSpawn = Instantiate(DungeonPrefab, transform);
-        InitialSpawn.transform.SetParent(DungeonParents.transform);
-        InitialSpawn.GetComponent<Dungeon_Prefab>().FloorManaRef = FloorMana_Ref;
-        InitialSpawn.GetComponent<Dungeon_Prefab>().Parent = DungeonParents;
-        InitialSpawn.GetComponent<Dungeon_Prefab>().Dungeon_spawned(3, DungeonParents.transform.childCount - 1);
-
-        //Spawn Background IMG
-        GameObject BG_Spawn = Instantiate(Background_Prefab, transform);
-        BG_Spawn.transform.SetParent(Background_Parents.transform);
-        Background_Parents.GetComponent<RectTransform>().sizeDelta = Background_Parents.GetComponent<RectTransform>().sizeDelta + new Vector2(0, 500f);
+        Spawn_Column(3);
     }
 
     public void RemoveAll()
@@ -117,10 +115,8 @@
             int Rand = Random.Range(1, 4);
             // The first entry and the one at index 49 always go in the middle column; otherwise
             // each column has a one in three chance.
-            if (DungeonParents.transform.childCount == 49 || DungeonParents.transform.childCount == 0) { Spawn_Middle(); }
-            else if (Rand == 1) { Spawn_Left(); } 
-            else if (Rand == 2) { Spawn_Middle(); }
-            else if (Rand == 3) { Spawn_Right(); }
+            bool ForceMiddle = DungeonParents.transform.childCount == 49 || DungeonParents.transform.childCount == 0;
+            Spawn_Column(ForceMiddle ? 2 : Rand);
             Amount--;
         }
         Background_Parents.GetComponent<RectTransform>().sizeDelta = DungeonParents.GetComponent<RectTransform>().sizeDelta;
@@ -150,10 +146,8 @@
             int Rand = Random.Range(1, 4);
             // In-game spawns force the middle column at every multiple of 50: indices 0, 50, 100
             // and so on.
-            if (DungeonParents.transform.childCount % 50 == 0)  { Spawn_Middle();   }
-            else if (Rand == 1)                                 { Spawn_Left();     }
-            else if (Rand == 2)                                 { Spawn_Middle();   }
-            else if (Rand == 3)                                 { Spawn_Right();    }
+            bool ForceMiddle = DungeonParents.transform.childCount % 50 == 0;
+            Spawn_Column(ForceMiddle ? 2 : Rand);
 
             // The newest child is the one just spawned; CreateNewName does not add its name to
             // All_Names.
